IsExistWord is meant to say whether the computer has a usable word processor, but it only consults the current user's Explorer open-with history. On a new account, or where that history is empty, incomplete or led by another program, it answers false although winword.exe or wps.exe is installed. It should also answer true when either program is registered with Windows and its file is really present. A history entry that points at a missing value should no longer end the check with a logged exception. Answers that are true today must stay true, and a leftover registration without its file must not count.

The method's name and summary promise an answer about installation, but the present code answers a narrower question. It opens two OpenWithList keys under the current user, one for .doc and one for .docx, takes the first letter of each MRUList, and reads the value of that name as an executable. That is a record of what this user has lately chosen in Explorer. It is decent evidence when it names winword.exe or wps.exe, but its silence proves nothing about what is on the disk.

The silence is common. A user who has never picked a program for these extensions probably has no OpenWithList key at all, so one or both of rkKey and rkKeyx are null and the method falls through to false. If a key exists but holds no values, the length test returns false at once. If .doc has an entry and .docx has none, the comment above the combined test says plainly that the result is false. In each case the program may be installed and working.

There is a further way to lose the answer. The lookup calls ToString directly on what GetValue returns for the letter. When MRUList names a letter whose value has gone, GetValue returns null, the call throws, and the catch block logs it and returns false. Any second source of evidence placed after the history would never be reached from there, so this has to become an ordinary "no name" before a fallback is worth much.

For the second source I want the App Paths registration that Windows uses to find programs by executable name. Installers of desktop programs normally write a key there named after the executable, with the full path in its default value. It fits well because the method already thinks in terms of winword.exe and wps.exe, so the same two names serve as key names. I expect both programs to register themselves this way, though the wps.exe side still has to be checked on a real installation, and so does whether it registers per user or per machine. I look under both CurrentUser and LocalMachine for that reason.

I considered simply loosening the history test so that one matching name is enough. That helps the one-sided case but does nothing for a fresh account, which is the more basic gap. Another option is to read the file association for the extensions, but that again tells me what is chosen to open a file and not what is installed, and it brings in program identifiers that differ by version. Leaving the history rule as it stands and adding a check behind it keeps every true answer of today and only reconsiders answers that are now false.

A registration alone is not enough for me. Uninstallers sometimes leave keys behind, and a stale key would turn a harmless false into a wrong true. So the new helper, IsRegisteredProgram, reads the default value and accepts it only if File.Exists finds the file. Some installers wrap the path in quotes, which File.Exists would not understand, so I trim whitespace and then quotes first. A key without a default value becomes an empty string through Convert.ToString, and File.Exists says false to that without throwing.

With the fallback at the end of the try block, the early return on empty value lists has to go, or it would bypass the new check. Nothing else depends on it: GetValueNames gives an empty array for a key without values, so a loop over it simply does nothing and the matching name stays empty. The two letter lookups switch to Convert.ToString, which gives an empty string for null, so a dangling letter is treated the same way as a missing MRUList.

Take a fresh account where neither OpenWithList key exists and winword.exe is registered under LocalMachine with a path to a file that is there. Today both keys are null and the result is false. Under the new lines the block for the history is skipped, IsRegisteredProgram finds no key under CurrentUser, moves on to LocalMachine, finds the file and the result is true. If the registered path points at a deleted file instead, and nothing else is registered, the result remains false.

Now take a .doc key whose MRUList is "ba" but which has no value named "b". Today chars[0] is 'b', the null from GetValue makes ToString throw, an exception is logged and the answer is false. Under the new lines mrulistWord is empty, the combined test does not pass, and the registration decides. Nothing is logged, which is right, since a stale history entry is not a fault of the program.

Callers will see true more often, including where the history names some other program for both extensions while a word processor is installed. That matches the stated purpose of the method, but any caller that reads the result as "this is the default program" should probably be checked. Real failures, such as a key the user may not open, still reach the catch block, are logged and give false. The comments that describe the old fall-through, the one-sided case and the null lookup would all become untrue, so they change too.

A test should pin down the fresh account with a valid registration, the same account with a registration whose file is gone, a quoted path, a registration only under CurrentUser, and the dangling "ba" entry with and without a registered program. It should also confirm that a history with winword.exe for both extensions is still true when no App Paths key exists. Since the code reads the real registry, these cases probably need a prepared test account or machine.

@@ -1,12 +1,14 @@
 /*
- * Reports whether Word or WPS looks like the program set to open both .doc and .docx files, using
- * the current user's Explorer OpenWithList registry keys. For each extension it finds the MRUList
- * value and takes its first character as the name of another value in the same key. It then reads
- * that value as an executable name. It returns true only when both lookups give a name and either
- * name is wps.exe or winword.exe; any exception is logged and gives false.
+ * Reports whether winword.exe or wps.exe looks installed. It first reads the current user's Explorer
+ * OpenWithList registry keys for .doc and .docx. For each extension it finds the MRUList value and
+ * takes its first character as the name of another value in the same key, which holds an executable
+ * name. When both lookups give a name and either name is wps.exe or winword.exe, it returns true.
+ * Otherwise it looks for either program under the App Paths registry keys and returns true if the
+ * registered file exists. Any exception is logged and gives false.
  */
 using Microsoft.Win32;
 using System;
+using System.IO;
 using BridaLin.Log.Utility;
 
 namespace BridaLin.BidMaker.UI
@@ -19,13 +21,13 @@
         /// <summary>
         /// 检查电脑是否安装Word
         /// </summary>
-        /// <returns></returns>
+        /// <returns>winword.exe或wps.exe已安装时返回true</returns>
         public static bool IsExistWord()
         {
             try
             {
                 // Both keys stay open for the whole check and are disposed together; if either key
-                // is missing, the method falls through to false.
+                // is missing, the method falls through to the App Paths check.
                 using (RegistryKey rkKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\.doc\\OpenWithList"))
                 using (RegistryKey rkKeyx = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\.docx\\OpenWithList"))
                 {
@@ -33,10 +35,7 @@
                 {
                     string[] works = rkKey.GetValueNames();
                     string[] workx = rkKeyx.GetValueNames();
-                    if (works == null || works.Length == 0 || workx == null || workx.Length == 0)
-                    {
-                        return false;
-                    }
+                    // A key without values skips its loop and leaves its name empty.
                     string mrulistWord = string.Empty;
                     string mrulistWordx = string.Empty;
                     foreach (string work in works)
@@ -51,7 +50,8 @@
                                 // If MRUList is "ba", chars[0] is 'b', so the value named "b" is
                                 // read as the most recently used program.
                                 char[] chars = workvalue.ToCharArray();
-                                mrulistWord = rkKey.GetValue(chars[0].ToString()).ToString();
+                                // If that value does not exist, the name becomes empty.
+                                mrulistWord = Convert.ToString(rkKey.GetValue(chars[0].ToString()));
                             }
                             break;
                         }
@@ -65,14 +65,14 @@
                             if (!string.IsNullOrWhiteSpace(workvalue))
                             {
                                 char[] chars = workvalue.ToCharArray();
-                                mrulistWordx = rkKeyx.GetValue(chars[0].ToString()).ToString();
+                                mrulistWordx = Convert.ToString(rkKeyx.GetValue(chars[0].ToString()));
                             }
                             break;
                         }
                     }
 
                     // Both names must be present even though one match is enough. If .doc gives
-                    // winword.exe but .docx gives nothing, the result is false.
+                    // winword.exe but .docx gives nothing, the App Paths check decides.
                     if (!string.IsNullOrWhiteSpace(mrulistWord) && !string.IsNullOrWhiteSpace(mrulistWordx))
                     {
                         //平台兼容，office2010兼容wps2012
@@ -88,16 +88,45 @@
                 }
                 }
 
-                return false;
+                // The history only shows what this user has chosen in Explorer, so without a match
+                // there the installed programs decide.
+                return IsRegisteredProgram("winword.exe") || IsRegisteredProgram("wps.exe");
 
             }
             catch (Exception ex)
             {
-                // If the value named by MRUList does not exist, GetValue returns null and ToString
-                // throws, which lands here.
+                // A registry key that the user may not read throws, which lands here.
                 LogHelper.WriteException(ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// 检查程序是否已在App Paths中注册，并且程序文件存在
+        /// </summary>
+        /// <param name="exeName">程序文件名</param>
+        /// <returns></returns>
+        private static bool IsRegisteredProgram(string exeName)
+        {
+            string keyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + exeName;
+            // A program can be registered for the current user only or for the whole machine.
+            foreach (RegistryKey root in new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine })
+            {
+                using (RegistryKey appKey = root.OpenSubKey(keyPath))
+                {
+                    if (appKey != null)
+                    {
+                        // The default value holds the full path, which some installers put in quotes.
+                        string exePath = Convert.ToString(appKey.GetValue(null)).Trim().Trim('"');
+                        // A key left behind by an uninstall names a file that is gone.
+                        if (File.Exists(exePath))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
